Shooting a stickman that is already dead still pays out. Every part scores on its own first hit, no matter whether the stickman is alive. So after a body-shot kill, a player can shoot the corpse's head for 5 more points and a headshot event, including the weapon-specific ones. The legs and arms can then be shot for more points. Tearing a part off a corpse scores the same way. Hits on a corpse, or on a part already handed to physics, should still bleed and explode but should award no points and raise no headshot events. The killing shot itself must keep scoring.

Today each part decides whether a hit scores from a single flag, IsDamageReceived. It is cleared in OnEnable and set at the end of Damage and right after the switch in TearOff. Inside the switch of either method, the first hit on a Body awards 2 points, on a Limb 1, and on a Head 5 plus CheckEvents, provided disablePoints allows it. The owner's state plays no part. Once the stickman is dead, every part that was never hit is still on its first hit, so the corpse becomes a small bank of points and achievements.

A concrete case shows it. A living stickman dies from a body shot. The player then fires at the head with Caliber.Cal_9x19 and damage 3. The head branch calls ReduceHealth with 90. Because the head's IsDamageReceived is still false, it calls ExplodeHead and CheckEvents, which raises OnStickmanHeadshot and OnStickmanHeadshotWithPistol. It then adds 5 points. After that, each arm and leg pays 1 point on its first hit. Tearing a part off the corpse through a joint gives the same result, because TearOff applies the same first-hit test. Its later call to controller.SetDead is harmless, but the points have already been paid out.

The fix needs a reliable "the owner is still alive" signal inside this class. I have no member on the owner here that I can query for that. However, the owning health component calls SetDynamic on all ten parts, Head, Body, both hands, hips, legs and shoulders, and that is probably its death routine. TearOff also calls SetDynamic on its own part. SetDynamic is therefore exactly the moment a part stops being a live, animated limb. I will keep a private IsAlive flag. OnEnable sets it to true next to the existing isKinematic and IsDamageReceived resets. SetDynamic clears it. A hit scores only when IsAlive is true and IsDamageReceived is false.

I considered reading myRig.isKinematic directly, since it already flips at the same moments. That would tie scoring to a physics setting that some other code might toggle for unrelated reasons, and it would be opaque to the next reader. An explicit flag, named for what it means and documented beside IsDamageReceived, keeps the rule readable. It costs one boolean.

The order of reads matters in both methods. In TearOff the very first statement is SetDynamic(), which now clears IsAlive. If the switch checked IsAlive afterwards, tearing a part off a living stickman would never score, and that would be a regression. So TearOff computes scoresHit from IsAlive and IsDamageReceived before it calls SetDynamic. Its switch then tests scoresHit where it used to test !IsDamageReceived.

Damage has the same trap, in a less obvious place. ReduceHealth can kill, and a kill probably makes the owner call SetDynamic on every part, including the one being hit, before ReduceHealth returns. If the check came after ReduceHealth, the killing shot would stop scoring. Damage 4 on the head is that case: 4 times 30 is 120, which takes 100 health to -20. So Damage also captures scoresHit at the very top, before ApplyDamage, the blood spawn and ReduceHealth. With that in place, the killing head shot still raises OnStickmanHeadshot and OnStickmanHeadshotWithPistol and adds 5 points, exactly as before.

ExplodeHead needs its own decision. It is gore, not score, and a player who shoots a corpse's head expects it to burst. I therefore keep it on its existing condition, the part's first hit in this life, and lift it out of the scoring block. The head case becomes two guarded blocks. The first calls ExplodeHead when IsDamageReceived is false. The second calls CheckEvents and then AddPoints(5) when scoresHit is true and disablePoints allows it. The call order of ExplodeHead, then events, then points stays as it is today. TearOff's head case keeps its existing order of points before events. I deliberately do not merge the two paths into one helper, because that would change one of these orders for no reason connected to this bug.

Everything else in both methods stays as it is. ReduceHealth is still called on every hit, corpse or not. The blood fountain and splatter still follow only disablePoints. SetDead is still called from TearOff. The random impulse is untouched. The disablePoints behaviour stays as it was: a living part with disablePoints set still raises headshot events but gives no points, because the points checks still combine scoresHit with !disablePoints and CheckEvents is still gated only by the scoring condition.

Several comments become false and must be mended. The file header says points and headshot events come on the part's first hit, and it needs the "while the stickman is alive" qualifier. The IsDamageReceived summary says points, ExplodeHead and headshot events are given only while it is false; points and events now also need IsAlive. The TearOff summary says points for the first hit still apply, which now holds only for a living owner. The comment in TearOff saying IsDamageReceived is set after the switch so the switch can still see the first hit is now wrong. The switch reads scoresHit, captured earlier, so the comment should say the state was already read and the part is simply being marked. The "points per first hit" comment in TearOff's switch becomes "per scoring hit".

For pooled stickmen, OnEnable already restores the pose through the OnDisable and OnEnable pair and resets kinematic and IsDamageReceived. Setting IsAlive to true there means a reused stickman scores normally again in its next life. If the owner re-enables parts without disabling them first, OnEnable will not run and IsAlive stays false. That is the same assumption IsDamageReceived already relies on, so I am not widening the contract.

One edge needs care. A part that is hit once while alive, then killed by another part's shot, then hit again gives nothing on the second hit, both before and after this change, because IsDamageReceived is already true. A part torn off a living stickman scores once. A second tear-off of the same part scores nothing, since both flags now say no. A head torn off through its joint on a living stickman still raises the headshot events, as it does now.

For tests, the existing round test fires head.Damage with Caliber.Cal_9x19 and damage 3 at a living stickman. IsAlive is true after OnEnable, so that still scores 5 points and raises both headshot events, and the head is left at 10 health. New cases should cover three things. First, kill a stickman through the body, then call Damage on its head and assert that no points are added and no headshot event fires, while ExplodeHead still runs. Second, call TearOff on a limb of a corpse and assert that no points are added. Third, a lethal head shot of damage 4 on a living stickman must still add 5 points and raise the headshot events, which shows the capture happens before ReduceHealth.

Callers see one difference, and it is the one asked for. Damage and TearOff keep their signatures and still pass damage, spawn blood and detach parts exactly as today. StickmanHealth still calls SetDynamic the same way, which now also closes scoring for that part. Only the points and headshot events that hits on a dead stickman used to produce disappear.

@@ -1,10 +1,11 @@
 /*
  * Handles hits on one segment of the stickman. Damage passes damage (multiplied by 30 for the
  * head) to the owning StickmanHealth. It also awards points and headshot events on the part's
- * first hit. TearOff frees the segment from its hinge, hands it to physics, kills the owner and
- * throws the segment with a random impulse. The local pose is saved on enable and restored on
- * disable, so a reused stickman puts itself back together. disablePoints suppresses points, the
- * blood fountain and the splatter.
+ * first hit, but only while the stickman is still alive: hits on a corpse, or on a part that has
+ * already been handed to physics, bleed and explode but score nothing. TearOff frees the segment
+ * from its hinge, hands it to physics, kills the owner and throws the segment with a random
+ * impulse. The local pose is saved on enable and restored on disable, so a reused stickman puts
+ * itself back together. disablePoints suppresses points, the blood fountain and the splatter.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
     [SerializeField]
     private StickmanSpriteBlood spriteHoleBlood;
     /// <summary>
-    /// Marks whether this part has been hit during the current life. Points, ExplodeHead and
-    /// headshot events are given only while it is false.
+    /// Marks whether this part has been hit during the current life. ExplodeHead is called only
+    /// while it is false; points and headshot events also need IsAlive to be true.
     /// </summary>
     private bool IsDamageReceived;
+    /// <summary>
+    /// True while the owning stickman lives and this part is still driven by the animation. It is
+    /// set on enable and cleared by SetDynamic, which the owner calls on every part when it dies
+    /// and TearOff calls on this part. Hits after that are gore only and score nothing.
+    /// </summary>
+    private bool IsAlive;
 
     private void OnEnable()
     {
@@ -48,6 +55,7 @@
         // physics on death or tear-off.
         myRig.isKinematic = true;
         IsDamageReceived = false;
+        IsAlive = true;
     }
 
     private void OnDisable()
@@ -59,14 +67,20 @@
     public void SetDynamic()
     {
         myRig.isKinematic = false;
+        // Once a part belongs to physics, the stickman is dead or the part is torn off, so later
+        // hits on it no longer score.
+        IsAlive = false;
     }
 
     /// <summary>
-    /// Detaches the part and kills the whole stickman. Points for the first hit still apply, but
-    /// ExplodeHead is not called on this path.
+    /// Detaches the part and kills the whole stickman. Points for the first hit apply only while
+    /// the stickman is still alive, and ExplodeHead is not called on this path.
     /// </summary>
     public void TearOff(Vector2 hitPoint, Caliber cal)
     {
+        // Read before SetDynamic below clears IsAlive, so tearing a part off a living stickman
+        // still scores while tearing one off a corpse does not.
+        bool scoresHit = IsAlive && !IsDamageReceived;
         SetDynamic();
         if (hinge != null)
         {
@@ -75,15 +89,15 @@
         spriteHoleBlood.ApplyDamage(hitPoint);
         switch (currentPart)
         {
-            // Points per first hit: Body gives 2, Head gives 5 and Limb gives 1.
+            // Points per scoring hit: Body gives 2, Head gives 5 and Limb gives 1.
             case StickmanParts.Body:
-                if (!IsDamageReceived && !disablePoints)
+                if (scoresHit && !disablePoints)
                 {
                     GameController.current.AddPoints(2);
                 }
                 break;
             case StickmanParts.Head:
-                if (!IsDamageReceived)
+                if (scoresHit)
                 {
                     if (!disablePoints)
                     {
@@ -93,13 +107,13 @@
                 }
                 break;
             case StickmanParts.Limb:
-                if (!IsDamageReceived && !disablePoints)
+                if (scoresHit && !disablePoints)
                 {
                     GameController.current.AddPoints(1);
                 }
                 break;
         }
-        // Set after the switch so the switch above still sees whether this was the first hit.
+        // The first-hit state was already read into scoresHit, so the part is simply marked here.
         IsDamageReceived = true;
         if (BloodFountain != null && !disablePoints)
         {
@@ -121,13 +135,16 @@
 
     public void Damage(Vector2 hitPoint, Caliber myCal, int damage)
     {
+        // Read before ReduceHealth: a killing hit makes the owner call SetDynamic on every part,
+        // which would otherwise stop the killing shot itself from scoring.
+        bool scoresHit = IsAlive && !IsDamageReceived;
         spriteHoleBlood.ApplyDamage(hitPoint);
         blood.Spawn(transform.position);
         switch (currentPart)
         {
             case StickmanParts.Body:
                 controller.ReduceHealth(damage, myCal);
-                if (!IsDamageReceived && !disablePoints)
+                if (scoresHit && !disablePoints)
                 {
                     GameController.current.AddPoints(2);
                 }
@@ -138,8 +155,12 @@
                 controller.ReduceHealth(damage * 30, myCal);
                 if (!IsDamageReceived)
                 {
-                    // The head explodes only on the part's first hit in each life.
+                    // The head explodes only on the part's first hit in each life, even on a
+                    // corpse, because that is only gore.
                     controller.ExplodeHead(myCal);
+                }
+                if (scoresHit)
+                {
                     CheckEvents(myCal);
                     if (!disablePoints)
                     {
@@ -149,7 +170,7 @@
                 break;
             case StickmanParts.Limb:
                 controller.ReduceHealth(damage, myCal);
-                if (!IsDamageReceived && !disablePoints)
+                if (scoresHit && !disablePoints)
                 {
                     GameController.current.AddPoints(1);
                 }
